When a T or G sequence CSV is loaded, a word cell holding a number outside 0 to 65535 (for example 70000 or -1) is silently wrapped into a different value and stored. Such a file should be rejected like any other bad cell, leaving the setup block unchanged.

Every 16-bit field of a sequence goes through Cell_w. It widens the ushort into an int, passes that to Cell_de, and then writes `(ushort)value` back. On load, Cell_de hands the cell text to sSt_de, which parses a 32-bit value. sSt_de probably checks only that the text is a valid number for an int, because it also serves the real 32-bit step field. The range of the word itself is never checked, so the cast quietly keeps only the low 16 bits.

For example, "70000" in a T sequence entry's first cell is stored as 4464, and "-1" is stored as 65535. f_error stays false, so Load_SEQ copies the altered block over Module.pSetup as if the file were good. Load_SEQ's own summary promises that the block is replaced only when every cell passed sSt_de's check. That promise does not mention the width of word cells.

I could put the check in Cell_de. But Cell_de is also used for the 32-bit step value, where the full int range is legitimate, so it cannot know the width of the target. Cell_w is the one place that knows the target is a word. It checks the parsed value against 0 to ushort.MaxValue. If the value is out of range, Cell_w sets f_error and leaves *p untouched. Load_SEQ already turns f_error into reboot = true and throws away the work copy, so no other code needs to change. Unsigned words saved by sLd_de always lie in that range, so the save path never trips the check.

Bytes go through sSt_b, which presumably does its own range checking, so I leave Cell_b alone. I also update the Load_SEQ summary so it says that word cells must fit their field. A test should load a G sequence CSV with 65536 in a word cell and check that the setup block is unchanged and the error is reported. It should also check that 65535 still loads exactly.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Loads into a copy of the setup block, which replaces the program's block only when
-		/// every cell passed sSt_de's check.
+		/// every cell passed sSt_de's check and every word cell fits in 16 bits.
 		/// </summary>
 		private unsafe void Load_SEQ(int no, SeqHandler handler)
 		{
@@ -121,10 +121,18 @@
 			this.col++;
 		}
 
+		/// <summary>
+		/// A word cell; a loaded value outside 0 to 65535 is an error and leaves the word as it was.
+		/// </summary>
 		private unsafe void Cell_w(ushort* p, bool load)
 		{
 			int value = *p;
 			this.Cell_de(&value, load);
+			if (value < 0 || value > ushort.MaxValue)
+			{
+				this.f_error = true;
+				return;
+			}
 			*p = (ushort)value;
 		}
 
